When a backup, restore, delete or file-listing request fails, the client gets only an error string. Nothing says which kind of request failed or which backup file it concerns. Several requests can be outstanding at once, for example a restore while old backups are being deleted, so the client cannot tie an error to the operation in its UI, clear the right progress indicator, or point at the failing file.

The error message should carry both the kind of operation and the affected backup path. Errors from older senders that leave these out must still decode cleanly.

The backup and restore contract is a set of small DataContract classes that protobuf-net serialises by their `DataMember` `Order` numbers. There is one failure type, `BackupRestoreErrorMessage`, and its only member is `ErrorMessage` at `Order = 1`. Every request type shares it: `BackupAllAmpPresetsMessage`, `BackupAmpPresetMessage`, `RestorePresetBackupMessage`, `DeletePresetBackupsMessage` and `GetBackupFileListMessage`. A receiver holding one therefore knows something went wrong but not what.

The file already admits a related ambiguity. The comment on `BackupProgressMessage` says only the type tells backup progress from restore progress. For progress that is enough, because the two kinds are separate types. For errors there is a single type, so even that distinction is lost. `DeletePresetBackupsMessage` takes a list of `Paths`, which makes it worse: if one deletion out of several fails, the string is the only clue to which file it was.

I want a typed operation field and an optional path on the error message. An enum is better than a string field for the operation, because receivers can switch on it. It also keeps the wire value a small varint.

I also considered a separate error type per request. That would follow the progress-message pattern, but it would break every receiver that handles `BackupRestoreErrorMessage` today, and it would multiply near-identical types. Adding two members to the existing class keeps current handlers working unchanged.

The new enum `BackupRestoreOperation` has `Unknown = 0`, then `Backup`, `Restore`, `Delete` and `ListFiles`. Zero has to be `Unknown`, for two reasons. protobuf-net does not write a default-valued enum field, and a sender built before this change does not know field 2 at all. In both cases the receiver decodes the operation as 0, which must mean "not told" rather than claim a real operation.

The enum is marked `[System.Runtime.Serialization.DataContract]` and each value `[System.Runtime.Serialization.EnumMember]`. That keeps it usable under DataContractSerializer as well. It also matches the file's habit of fully qualifying the attribute names instead of adding a using directive.

On `BackupRestoreErrorMessage`, `Operation` becomes `Order = 2` and `Path` becomes `Order = 3`. Both are new field numbers, and `ErrorMessage` stays at 1 with its type unchanged, so existing bytes decode as before. I name the string `Path` to match `BackupFileInfo.Path` and `RestorePresetBackupMessage.Path`. A client can then compare it directly with the value it sent or with an entry in `BackupFiles`.

`Path` is documented as null when there is no single file, such as a listing failure or a full backup that failed before a file name was chosen. I don't add a slot number for `BackupAmpPresetMessage` failures. That would be a separate enhancement, and the path of the backup being written already identifies it once it exists.

To make the contract discoverable from the request side, I add documentation to each request type saying which operation value its failures carry:
- the existing summary on `BackupAllAmpPresetsMessage`, which also covers the single-slot backup it names;
- a new class summary on `DeletePresetBackupsMessage`, saying each failing path is reported individually;
- the existing summary on `GetBackupFileListMessage`;
- a new summary on `RestorePresetBackupMessage`, saying its `Path` is echoed back.

These are comments on the contract only. The sending side probably has to be updated to fill the fields in, and that still has to be checked wherever `BackupRestoreErrorMessage` is constructed. Until then receivers simply see `Unknown` and null, which is today's information.

Two examples show the effect.

A restore fails with the text "Invalid backup file". Today the receiver gets `ErrorMessage` "Invalid backup file" and nothing else. With the new fields, a sender that fills them produces `ErrorMessage` "Invalid backup file", `Operation` `Restore`, and `Path` equal to the string from the original `RestorePresetBackupMessage.Path`. The client can attach the error to that entry in its backup list.

An error serialised by an old sender, with only field 1 present, decodes to the same `ErrorMessage`, `Operation` `Unknown` and `Path` null. That is exactly the information such a receiver has now.

Tests should pin down three things:
- An error with `Operation` `Delete` and a path round-trips through the serializer with both values intact.
- A message written with only `ErrorMessage` set decodes to `Unknown` and null.
- The numeric values of the enum members stay 0 through 4. They are now part of the wire format and must never be renumbered.

@@ -4,7 +4,32 @@
 namespace Jalvavik.Fuse.Messages
 {
   /// <summary>
+  /// Identifies which backup/restore request a BackupRestoreErrorMessage answers.
+  /// Unknown is zero so that an error from a sender that does not fill in the operation
+  /// still decodes to a defined value.
+  /// </summary>
+  [System.Runtime.Serialization.DataContract]
+  public enum BackupRestoreOperation
+  {
+    [System.Runtime.Serialization.EnumMember]
+    Unknown = 0,
+
+    [System.Runtime.Serialization.EnumMember]
+    Backup = 1,
+
+    [System.Runtime.Serialization.EnumMember]
+    Restore = 2,
+
+    [System.Runtime.Serialization.EnumMember]
+    Delete = 3,
+
+    [System.Runtime.Serialization.EnumMember]
+    ListFiles = 4
+  }
+
+  /// <summary>
   /// Backs up every preset; BackupAmpPresetMessage is the single-slot counterpart.
+  /// Failures of either are reported with BackupRestoreOperation.Backup.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class BackupAllAmpPresetsMessage : BaseMessage
@@ -76,12 +101,34 @@
     [System.Runtime.Serialization.DataMember(Order = 1)]
     public double PercentComplete { get; set; }
   }
+  /// <summary>
+  /// Reports a failed backup, restore, delete or listing. Operation and Path say which request
+  /// failed; both are optional on the wire, so a receiver must cope with Unknown and null.
+  /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class BackupRestoreErrorMessage : BaseMessage
   {
     [System.Runtime.Serialization.DataMember(Order = 1)]
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The kind of request that failed. Decodes as Unknown when the sender leaves it unset.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(Order = 2)]
+    public BackupRestoreOperation Operation { get; set; }
+
+    /// <summary>
+    /// The backup file the failure concerns, when there is one: the file being restored or
+    /// deleted, or the file a backup was being written to. Null for listing failures or when
+    /// no single file is involved.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(Order = 3)]
+    public string Path { get; set; }
   }
+  /// <summary>
+  /// A failure to delete any of Paths is reported with BackupRestoreOperation.Delete and the
+  /// failing path, one error per file.
+  /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class DeletePresetBackupsMessage : BaseMessage
   {
@@ -92,12 +139,16 @@
     public List<string> Paths { get; set; }
   }
   /// <summary>
-  /// No members; the type itself is the request.
+  /// No members; the type itself is the request. Failures are reported with
+  /// BackupRestoreOperation.ListFiles and a null Path.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class GetBackupFileListMessage : BaseMessage
   {
   }
+  /// <summary>
+  /// Failures are reported with BackupRestoreOperation.Restore and this message's Path.
+  /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class RestorePresetBackupMessage : BaseMessage
   {
